When the gecko boss opens a QTE prompt, it slows the whole game to a tenth of its speed, and only the end of that prompt brings normal speed back. If the boss is destroyed or deactivated while the prompt is open, or the player object goes away, nothing restores the speed and everything afterwards can crawl. The game should return to normal speed in all of these cases. A boss that has not slowed the game must leave the current speed alone, and prompts that are answered normally should keep their present slowdown and recovery.

The start handler of the QTE writes 0.1 to Time.timeScale and shows the prompt on the HUD. The way back lives only in the two end handlers, one for the attack rounds and one for the counter phase, and each writes 1.0 as its first action. So the slowdown is undone only if the QTE gets as far as calling its end handler. That holds for a prompt that runs its course, but nothing guarantees that a prompt does.

Two paths break it. OnDestroy is empty, so a boss that is removed in the middle of a prompt takes its end handler with it and leaves the scale at 0.1. Deactivating the boss has much the same effect, because Unity stops calling Update on it. The other path is the first check in Update: when Player.Instance is null the method returns at once, and the QTE, which is probably ticked further down, no longer advances towards its end. Time.timeScale is global to the engine and outlives any one object or scene, so the slowdown spreads well beyond the fight.

Take a prompt that has just opened, with the scale at 0.1, and a boss destroyed at that moment. Under the present lines the scale is still 0.1 afterwards, so a wait of 3 scaled seconds takes 30 real ones until some other code happens to reset it. Under the new lines, disabling the boss puts the scale back to 1.0 and the same wait takes 3 seconds. If the player disappears instead, the next Update restores 1.0 before it returns.

The simplest remedy would be to write 1.0 in OnDestroy without condition. I don't want that, because the boss does not own the clock all the time. Suppose a pause screen has set the scale to 0 while no prompt is open and the boss is then removed: an unconditional write would start the game running again. The early return in Update is worse still, since it could run every frame and would overwrite whatever scale anyone else had chosen. So the boss has to remember whether the current slowdown is its own, and release it only in that case.

That memory is one private bool, set where the slowdown begins and cleared where it ends. I put the two writes to Time.timeScale into a pair of small methods so that flag and scale cannot drift apart, and both end handlers go through the releasing one. Asking the QTE whether it is started would save the field, but its started state need not coincide with the moment the start handler slows time, and it would stay true after an early release. The early return would then keep writing 1.0 on every frame.

For the removal case I use OnDisable, not OnDestroy. Unity calls it when an active object is destroyed as well as when it is deactivated, so one hook covers both, and a boss that is already inactive when destroyed has released the clock earlier. BossController checks activeSelf on the boss object, so deactivation is probably a real part of its life. I leave the HUD prompt alone in this hook, because reaching for a window singleton during scene teardown may touch something already gone; whether the prompt needs its own cleanup still has to be checked separately.

Releasing twice is harmless, since the second call finds the flag cleared and returns. If the player or the boss comes back while the old prompt is still pending, that prompt continues at normal speed, and its end handler leaves the scale as it is. There is one small difference here: an end handler that fires when the boss holds no slowdown no longer forces the scale to 1.0. An ordinary prompt still goes to 0.1 on start and to 1.0 on end, before the HUD calls, in the same order as today.

A test should open a prompt and then, in separate cases, destroy the boss, deactivate it and clear the player instance, expecting 1.0 each time. Another should set the scale to 0 with no prompt open, disable the boss and expect 0 to survive. The last should answer one attack prompt and one counter prompt normally and check 0.1 during and 1.0 after.

@@ -72,6 +72,10 @@
 	const int AttackCountMax = 3;
 	int m_hp = HpMax;
 	const int HpMax = 100;
+	/// <summary>
+	/// True while this boss holds Time.timeScale down for a QTE prompt.
+	/// </summary>
+	bool m_isSlowMotion = false;
 
 	GameObject m_shadow = null;
 
@@ -130,14 +134,46 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Also runs when an active boss is destroyed. The QTE is no longer ticked from here on,
+		// so its handleEnd may never come to restore the time.
+		EndSlowMotion();
+	}
+
 	void OnDestroy()
 	{
 	}
 
+	/// <summary>
+	/// Slows the whole game down for a QTE prompt.
+	/// </summary>
+	void BeginSlowMotion()
+	{
+		m_isSlowMotion = true;
+		Time.timeScale = 0.1f;
+	}
+
+	/// <summary>
+	/// Restores normal time, but only if this boss slowed it down.
+	/// </summary>
+	void EndSlowMotion()
+	{
+		if (!m_isSlowMotion)
+		{
+			return;
+		}
+
+		m_isSlowMotion = false;
+		Time.timeScale = 1.0f;
+	}
+
 	void Update()
 	{
 		if (Player.Instance == null)
 		{
+			// The QTE does not advance without a player, so it must not keep the game slow.
+			EndSlowMotion();
 			return;
 		}
 
@@ -195,7 +231,7 @@
 					// handler stays installed for every later QTE.
 					m_QTE.handleStart = (QTE.Types type) =>
 					{
-						Time.timeScale = 0.1f;
+						BeginSlowMotion();
 						SingletonWindow<HUDWindow>.Instance.ShowQTE(type);
 					};
 				}
@@ -238,7 +274,7 @@
 				{
 					// Restores normal time, hides the prompt by passing Max and shows whether the
 					// input matched.
-					Time.timeScale = 1.0f;
+					EndSlowMotion();
 
 					SingletonWindow<HUDWindow>.Instance.ShowQTE(QTE.Types.Max);
 					SingletonWindow<HUDWindow>.Instance.ShowQTEStatus(type1, type1 == type2);
@@ -383,7 +419,7 @@
 			{
 				m_QTE.handleEnd = (QTE.Types type1, QTE.Types type2) =>
 				{
-					Time.timeScale = 1.0f;
+					EndSlowMotion();
 
 					SingletonWindow<HUDWindow>.Instance.ShowQTE(QTE.Types.Max);
 					SingletonWindow<HUDWindow>.Instance.ShowQTEStatus(type1, type1 == type2);
